Duplicating the same node twice puts the second copy exactly on top of the first, because a copy always lands at the position asked for, even when a node is already there. The user sees one node where there are two.

A copy asked for at an occupied spot should settle at a nearby free one, without running off the edge of the parent's area. Free positions must be honoured exactly as now, as should the asked position when nothing suitable is free. How close is too close, and how far a copy moves, should be adjustable in the inspector for each canvas.

InstantiateNodeAtPosition passes the position it is given straight to Instantiate, names the copy after its source and registers it through AddNode. Nothing between the request and the placement asks whether a node is already at that position. Two requests with the same position therefore give two nodes at the same place, and the upper one hides the lower.

This is easy to reach. The duplicate button asks for a copy at the source's position plus (15, -15), so the position depends only on the source. Take a node at (100, 100) under an unscaled parent. The first press gives a copy at (115, 85). If nothing is moved, the second press asks for (115, 85) again and today gets exactly that. The canvas then holds three nodes and shows two.

I could make the button remember how often it has been pressed, but that would be wrong as soon as a copy is dragged away or deleted, and every other way of copying would need the same bookkeeping. The manager has the list of nodes and is the one doing the placing, so the check belongs in InstantiateNodeAtPosition. Its signature and return value stay as they are, so the button keeps compiling. What changes for a caller is that the returned copy may sit somewhere other than the asked position, and the method's summary has to say so.

The rule I want is a cascade. If the asked position is free, it is returned untouched, with no arithmetic applied to it. If it is taken, the search moves on by a fixed step until it finds a free spot. With a default step of (15, -15), the second press in the example finds the node at (115, 85) with a gap of 0, moves to (130, 70), sees that the nearest node is about 21 units away, and settles there. A third press ends at (145, 55). That matches the direction the button already uses, so repeated duplicates fan out in one line.

"Taken" needs a distance, not an equality test, because a node dragged by a unit or two still covers its neighbour almost completely. I use a minimum spacing of 5, well below the roughly 21 units between a source and its first copy in an unscaled parent, so the ordinary first duplicate is left alone. The comparison is strict, so a spacing of 0 never finds a spot taken and gives exactly today's placement. That makes it a natural off switch without a separate flag.

Units matter, since the position argument is in world space and a canvas may be scaled. I express both settings in the units of the node's parent: the step goes through TransformVector and each gap comes back through InverseTransformVector. Under a parent scaled by 2, a world gap of 8 is a local gap of 4 and counts as taken, whereas under an unscaled parent 8 is clear. The step of 15 likewise becomes 30 in world units there. Depth is ignored, because two nodes that differ only in z still overlap on the canvas. A node without a parent is simply measured in world units.

A cascade that only goes one way eventually leaves the parent's rectangle, and a copy beyond the edge is as hard to find as a hidden one. So when the next spot falls outside, the search goes back to the asked position and runs in the opposite direction. Suppose the area spans 0 to 120 on both axes, with nodes at (100, 100) and (115, 85), and the request is for (115, 85) again. The forward step to (130, 70) is outside. Going back, (100, 100) is the source itself, and (85, 115) is free and inside, so the copy goes there. If the asked position is already outside the rectangle, as it would be under a zero-sized container, the edge is ignored; otherwise such parents would never get a cascade at all.

The search must also end. Each direction tries at most as many spots as there are nodes in the list. When the step is at least twice the spacing, as it is by default, a single node can block only one spot on the line, so without an edge in the way that many tries always suffice. A step of zero, or a line that is full within the area, runs out of tries, and the copy then goes where it was asked to go, as it does now. Destroyed nodes may probably linger in NodesList, so the spot check skips entries that compare equal to null.

The search has to finish before Instantiate runs. A copy probably carries its source's manager reference and may register itself as it wakes, in which case a later check could find the copy blocking its own spot. Resolving the position first avoids that question. The class summary also needs a mention of the new spacing, since it lists what the manager keeps.

Tests should pin a free position returned exactly, two identical requests giving (115, 85) and then (130, 70), the reversal at the edge, and a spacing of 0 reproducing the stacked result. A scaled parent deserves its own case, as does a step of zero, which must return the asked position and not hang. One limit remains: when several selected nodes are duplicated together, each copy finds its spot alone, so their arrangement can shift if only some of the targets are taken.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The node canvas: keeps the nodes, the connections between their points and the selection,
-    /// the wire style new connections get, and the line renderer and pointer in use.
+    /// the wire style new connections get, the spacing node copies keep, and the line renderer
+    /// and pointer in use.
     /// </summary>
     public class UIC3_Manager : MonoBehaviour
     {
@@ -33,6 +34,12 @@
         public Color globalCapEndColor = Color.white;
         public float globalCapEndAngleOffset;
 
+        [Header("Node copies")]
+        [Tooltip("Closest a copy may land to another node, in units of the node's parent. 0 places copies exactly where asked.")]
+        public float copyMinSpacing = 5f;
+        [Tooltip("How far a copy moves on each time its spot is taken, in units of the node's parent.")]
+        public Vector2 copyCascadeStep = new Vector2(15f, -15f);
+
         private Canvas canvas;
 
         public RenderMode CanvasRenderMode => canvas != null ? canvas.renderMode : RenderMode.ScreenSpaceOverlay;
@@ -55,14 +62,36 @@
         }
 
         /// <summary>
-        /// A copy of the node next to it (same parent) at the given world position.
+        /// A copy of the node next to it (same parent) at the given world position. If a node
+        /// already sits there, the copy moves on by copyCascadeStep to a free spot, so read the
+        /// copy's transform for where it ended up.
         /// </summary>
         public UIC3_Node InstantiateNodeAtPosition(UIC3_Node node, Vector3 position)
         {
-            UIC3_Node copy = Instantiate(node, position, node.transform.rotation, node.transform.parent);
+            Transform parent = node.transform.parent;
+            Vector3 freePosition = FindFreeCopyPosition(position, parent);
+            UIC3_Node copy = Instantiate(node, freePosition, node.transform.rotation, parent);
             copy.name = node.name;
             AddNode(copy);
             return copy;
+        }
+
+        /// <summary>
+        /// The asked position if it is free, else the first free spot along the cascade step, then
+        /// against it. The asked position again if neither way has one.
+        /// </summary>
+        private Vector3 FindFreeCopyPosition(Vector3 position, Transform parent)
+        {
+            if (IsSpotFree(position, parent)) return position;
+
+            Vector3 step = parent != null ? parent.TransformVector(copyCascadeStep) : (Vector3)copyCascadeStep;
+            // Stay inside the parent's area, unless the asked position is already outside it.
+            RectTransform area = parent as RectTransform;
+            if (area != null && !area.rect.Contains(area.InverseTransformPoint(position))) area = null;
+
+            if (TryCascade(position, step, parent, area, out Vector3 spot)) return spot;
+            if (TryCascade(position, -step, parent, area, out spot)) return spot;
+            return position;
         }
 
         /// <summary>
@@ -89,5 +118,29 @@
         {
             if (uiLineRenderer != null) uiLineRenderer.RemoveLine(line);
         }
+
+        private bool TryCascade(Vector3 start, Vector3 step, Transform parent, RectTransform area, out Vector3 spot)
+        {
+            spot = start;
+            for (int i = 1; i <= NodesList.Count; i++)
+            {
+                spot = start + step * i;
+                if (area != null && !area.rect.Contains(area.InverseTransformPoint(spot))) return false;
+                if (IsSpotFree(spot, parent)) return true;
+            }
+            return false;
+        }
+
+        private bool IsSpotFree(Vector3 spot, Transform parent)
+        {
+            foreach (UIC3_Node other in NodesList)
+            {
+                if (other == null) continue;
+                Vector3 gap = other.transform.position - spot;
+                if (parent != null) gap = parent.InverseTransformVector(gap);
+                if (((Vector2)gap).magnitude < copyMinSpacing) return false;
+            }
+            return true;
+        }
     }
 }
